Log lines disappear whenever log.txt cannot be written at that moment, for instance while another program holds it open, and nothing in the file shows a gap. It is worse if the file is read-only or access is denied, or if a message contains a broken surrogate pair: then the logging call itself throws into the code that only wanted to log. Logging should survive all of these. Lines that could not be written should appear later, in order and with their original times, within a sensible memory limit, and the log should say how many were given up.

Once a line passes the level filter, Write formats it, takes fileLock, makes sure the data folder exists and appends the text to the log file. The only failure it expects is an IOException, which goes into an empty catch block. The comment there says so openly: a failed write loses that line without reaching the caller. That keeps callers safe from one family of errors, but it does so by throwing the information away.

There are two separate weaknesses here. The first is the silent loss. A sharing violation is an IOException, and it is the most ordinary failure a log file meets: an editor, a backup tool or a second copy of the program has the file open for a moment. Whatever is logged in that moment is gone, and a person reading the file later sees two neighbouring lines with no hint that anything once stood between them.

The second is that the catch is narrower than its intent. UnauthorizedAccessException does not derive from IOException, and it is what the append raises for a read-only log.txt or for a folder the user may not write to. It passes straight through Write into the caller. The two-argument File.AppendAllText also encodes strictly, so a message with half a surrogate pair, such as a title cut in the middle of an emoji, raises an encoding exception that escapes in the same way. The program logs from its crash handler and its error handler, and those are the last places where a logging call should add an exception of its own.

Simply adding a second empty catch would stop the access exception but would extend the silent loss to one more case. Retrying in a loop with a short sleep is the other obvious idea, but it would run under fileLock and so stall every thread that logs, possibly the interface thread too, and it does nothing for a file that stays read-only. I prefer to remember the lines the file refuses and let the next logging call carry them out. That costs no waiting and needs no timer or thread.

So a failed append puts the formatted line into a static list, and each later write sends the waiting lines followed by its own in a single append. The list has to be static for the same reason fileLock is: every Logger instance writes to the same file, and a line kept for one name must be able to leave with a line from another. All access happens while the lock is held, so the existing lock is enough. With nothing waiting, the text handed to the file is exactly the one formatted line, as it is now.

Take a file that is locked while A, B and C are logged and free again when D arrives. Under the present lines the first three appends fail, the empty catch swallows each one, and only D reaches the file. Under the new lines A, B and C wait, and the call for D appends all four in that order. Each is formatted before the lock is taken, so each keeps the time of its own call and not the time at which the file finally accepted it.

The list cannot be allowed to grow for as long as the program runs, because a read-only file may stay that way all day. I cap it at 200 lines and give up the oldest first, since the most recent lines are usually the ones that explain a problem. Each line given up raises a counter, and the next successful append opens with a notice stating that number. If 205 lines fail in a row, 200 are waiting and the counter stands at 5, so the next success writes the notice, the 200 kept lines and the current one, 202 lines in all.

The notice carries the Error level on purpose. It only goes out together with a line that has passed the filter, and no line ranks above Error, so it never looks out of place in a log restricted to errors. Its time is the moment of the successful write, which is later than that of the kept lines below it. I accept that small disorder, because the notice belongs where the gap is, ahead of the oldest surviving line. Since it needs the same layout as every other line, the format string moves into a small shared helper and its text does not change.

The encoding case needs care because of the waiting list. A sharing violation occurs when the file is opened, before any text is encoded, so a line with a broken surrogate could be kept and then make every later append throw. Passing a lenient UTF8Encoding without a byte order mark removes that trap: the broken half becomes the replacement character and the rest of the message survives. For well-formed text the bytes are the same as with the default.

I keep the catches to IOException and UnauthorizedAccessException and do not swallow everything. Any other exception still reaches the caller as it does today, and because a line is stored only after the append reports failure, such an exception leaves the waiting list and the counter as they were. The append and its catches sit together in one method that answers whether the text was written, so the bookkeeping in Write stays a plain either-or.

Some limits remain. Lines still waiting when the process ends are lost, as they are today, because nothing sends them out without a further logging call. If a disk fills up halfway through an append, part of the text may already be in the file and will appear again when it is repeated; a repeated fragment in a log is less harmful than a missing one. While the file stays blocked, every call joins up to 200 strings before it fails, which is small next to the failed file access itself.

A test should hold log.txt open without sharing, log a few lines, release it, log one more, and check the order and that nothing appears twice after a further line. A second should mark the file read-only and check that the call returns normally and that the line arrives once the attribute is cleared. A third should go past the limit and compare the number in the notice, and a last one should log a lone surrogate. The waiting lines are static, so each test has to finish with a successful write to leave nothing behind for the next.

@@ -4,17 +4,21 @@
  * and each one carries only its own name. The level cache and the file lock are static, so every
  * instance shares the same threshold and writes are serialized. A call such as Info goes to Write,
  * which drops the line when it ranks below MinLevel, then formats it and appends it under the
- * lock.
+ * lock. Lines that the file does not take are kept in memory, up to a limit, and go out ahead of
+ * the next line that it does take.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using AlnoZa.Utils;
 
 namespace AlnoZa.AppFx
 {
     /// <summary>
     /// Writes the program's log lines to one file in the program's data folder
-    /// (FileUtils.DataFolder), each line with its time, level and the writer's name.
+    /// (FileUtils.DataFolder), each line with its time, level and the writer's name. While the file
+    /// cannot be written, callers are not disturbed and the lines wait in memory for a later write.
     /// </summary>
     public class Logger : ILogWriter
     {
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Static so that appends from every Logger instance in the process are serialized on one
-        /// file.
+        /// file. It also guards pendingLines and lostLines.
         /// </summary>
         private static readonly object fileLock = new object();
         private readonly string name;
@@ -36,6 +40,19 @@
         /// Starts at MinValue so the first read of MinLevel always goes to the registry.
         /// </summary>
         private static DateTime minLevelRead = DateTime.MinValue;
+
+        /// <summary>
+        /// The most lines kept while the file cannot be written. Beyond it the oldest is given up.
+        /// </summary>
+        private const int MaxPendingLines = 200;
+        /// <summary>
+        /// Formatted lines that the file has not taken yet, oldest first.
+        /// </summary>
+        private static readonly List<string> pendingLines = new List<string>();
+        /// <summary>
+        /// How many lines were given up since the last successful write.
+        /// </summary>
+        private static int lostLines;
 
         /// <summary>
         /// The lowest level written. It follows the options' log level in the registry (0 = off,
@@ -78,6 +95,15 @@
             return GetLogger(name);
         }
 
+        /// <summary>
+        /// Builds a line such as "2024-01-02 13:45:06.789 Warning [Net] text" plus a newline, with
+        /// the current time.
+        /// </summary>
+        private static string FormatLine(Level level, string name, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}{4}", DateTime.Now, level, name, message, Environment.NewLine);
+        }
+
         public bool IsTraceEnabled { get { return MinLevel <= Level.Trace; } }
         public bool IsDebugEnabled { get { return MinLevel <= Level.Debug; } }
         public bool IsInfoEnabled { get { return MinLevel <= Level.Info; } }
@@ -98,23 +124,64 @@
             {
                 return;
             }
-            // Builds a line such as "2024-01-02 13:45:06.789 Warning [Net] text" plus a newline,
-            // taking the time before the lock is taken.
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} [{2}] {3}{4}", DateTime.Now, level, name, message, Environment.NewLine);
+            // Formatted before the lock is taken, so the line keeps the time of this call even when
+            // it has to wait for the file.
+            string line = FormatLine(level, name, message);
             lock (fileLock)
             {
-                try
+                if (TryAppend(PendingText() + line))
                 {
-                    // Recreates the data folder on every write, so logging continues even if the
-                    // folder was deleted.
-                    Directory.CreateDirectory(FileUtils.DataFolder);
-                    // An IOException from either call is dropped, so a failed write loses that
-                    // line without reaching the caller.
-                    File.AppendAllText(LogFilePath, line);
+                    pendingLines.Clear();
+                    lostLines = 0;
                 }
-                catch (IOException)
+                else
                 {
+                    pendingLines.Add(line);
+                    if (pendingLines.Count > MaxPendingLines)
+                    {
+                        pendingLines.RemoveAt(0);
+                        lostLines++;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The waiting lines, led by a notice when older ones were given up. Empty when none wait.
+        /// </summary>
+        private static string PendingText()
+        {
+            string text = string.Concat(pendingLines.ToArray());
+            if (lostLines > 0)
+            {
+                // No line ranks above Error, so the notice fits any MinLevel that lets lines out.
+                text = FormatLine(Level.Error, "Logger", "Lines given up while the file could not be written: " + lostLines) + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Appends the text to the log file. Returns false when the file or folder refuses it.
+        /// </summary>
+        private static bool TryAppend(string text)
+        {
+            try
+            {
+                // Recreates the data folder on every write, so logging continues even if the
+                // folder was deleted.
+                Directory.CreateDirectory(FileUtils.DataFolder);
+                // The default encoding throws on a broken surrogate pair; this one replaces it.
+                File.AppendAllText(LogFilePath, text, new UTF8Encoding(false));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file or a denied folder; this is not an IOException.
+                return false;
             }
         }
     }
